Lineup batters in a sorted list of player stats always come out in batting order, because the comparer has no other rule for them. A screen that wants its batters arranged by fielding position, the way non-batters already are, has to write its own sort and repeat the rule that keeps BP entries last. Let whoever creates the comparer choose position order for batters, with batting order settling ties and BP entries still after everyone else. Creating the comparer with no arguments must keep giving exactly today's order, and non-batters must sort as they do now.

ComparePlayerStatsData treats two lineup entries in one of two ways. When a's player is a batter, an entry off BP goes ahead of an entry on BP, and any other pair is settled purely by GetOrder of the two lineupOrder values. When a's player is not a batter, the position enum is compared first and GetOrder only breaks ties. Nothing about this can be configured, so position order exists for one group and is out of reach for the other.

That matters because the batter rule never looks at position beyond the BP question. Take two batters off BP: the first has a position whose enum value is 5 and a GetOrder of 1, the second has enum value 2 and a GetOrder of 7. Today the comparison is 1 against 7, so the first sorts ahead, and a caller who wants the value 2 position on top has no way to ask for it. The position data is right there on both entries; the comparer simply does not consult it.

The natural place for the choice is the comparer itself, fixed at construction. IComparer gives Compare only the two items, so the mode has to live on the instance, and a readonly field keeps it from changing in the middle of a sort. I add a nested enum, BatterSortMode, with BattingOrder and Position, and a constructor that takes it. A bool would be shorter, but a bare true at a call site says nothing about what is being ordered. A second comparer class would need its own copy of the BP rule, which is precisely the duplication I want to spare callers.

The parameterless construction has to survive. OF_OrderRecordPopup sorts both its batter and its pitcher list with new ComparePlayerStatsData(), and once I declare a constructor with a parameter the implicit one disappears. So I declare the empty one explicitly and have it chain to BattingOrder. That popup then compiles as it stands and gets the same order for both lists.

Position mode should replace only the final step of the batter rule. The two BP checks run first and stay as they are, so a BP batter goes after any other batter whichever mode is chosen. Relying on the enum alone would tie that outcome to the numeric value BP happens to have, and I would rather not depend on it. In the example above, Position mode compares 5 with 2 and returns a positive result, so the second batter now leads; in BattingOrder mode the result is still negative.

Two cases deserve a closer look. When both batters are on BP, neither check fires and Position mode compares equal positions, gets 0 and falls through to GetOrder, so BP entries keep the same relative order in both modes. When two batters off BP share a position, the tie also goes to GetOrder: with values 3 and 6, the 3 comes first. If both position and GetOrder match, the result is 0, just as equal GetOrder values give 0 for batters today.

Position first and GetOrder second is already what the non-batter branch does inline. Writing it out again for batters would put the same GetOrder expression in a third place, so I move it into two small private helpers, CompareOrder and ComparePositionThenOrder, and let both branches use them. For non-batters this is the same sequence of comparisons as before, and the mode is never read there. The helpers take LineupPlayer values, and both branches sit under the null checks on lineupPlayer, so they never receive a missing entry.

I leave the choice between the two rules resting on a's player alone. In a list mixing batters and others that can already give answers that depend on argument order, and the new mode neither cures nor hides it; the popup splits its data on IsBatter, so it does not meet the problem. The header comment and the comment above the batter rule both describe the ordering, so each needs to mention the option.

Tests should pin the default first: the 5/1 and 2/7 pair sorts by GetOrder with the empty constructor and with BattingOrder, and flips with Position. Next come a BP batter with the lowest GetOrder against one off BP, which must sort last in both modes, and the shared position tie. A pair of non-batters should give the same result in either mode, and an entry without a lineupPlayer should still follow one that has it.

@@ -1,7 +1,8 @@
 /*
  * Holds a player with an optional lineup entry and stats, and gives a sort order for lists of
  * them. Compare puts entries that have a lineup entry first, then orders pairs of lineup players
- * by position and batting order.
+ * by position and batting order. The caller can choose whether lineup batters follow batting order
+ * or position; batting order is the default.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
 
     public class ComparePlayerStatsData : IComparer<PlayerStatsData>
     {
+        // How lineup batters are ordered among themselves; BP comes last in either mode.
+        public enum BatterSortMode
+        {
+            BattingOrder,
+            Position
+        }
+
+        private readonly BatterSortMode batterSortMode;
+
+        public ComparePlayerStatsData()
+            : this(BatterSortMode.BattingOrder)
+        {
+        }
+
+        public ComparePlayerStatsData(BatterSortMode batterSortMode)
+        {
+            this.batterSortMode = batterSortMode;
+        }
+
         public int Compare(PlayerStatsData a, PlayerStatsData b)
         {
             if (a.lineupPlayer != null)
@@ -28,7 +48,8 @@
                     if (a.player.IsBatter)
                     {
                         // For batters, any non-BP position sorts ahead of BP; otherwise the result
-                        // is the comparison of their GetOrder values.
+                        // is the comparison of their GetOrder values, or in Position mode that of
+                        // their positions with GetOrder breaking ties.
                         if (a.lineupPlayer.lineupPosition != LineupPosition.BP && b.lineupPlayer.lineupPosition == LineupPosition.BP)
                         {
                             return -1;
@@ -39,19 +60,18 @@
                         }
                         else
                         {
-                            return LineupOrderUtils.GetOrder(a.lineupPlayer.lineupOrder).CompareTo(LineupOrderUtils.GetOrder(b.lineupPlayer.lineupOrder));
+                            if (batterSortMode == BatterSortMode.Position)
+                            {
+                                return ComparePositionThenOrder(a.lineupPlayer, b.lineupPlayer);
+                            }
+                            return CompareOrder(a.lineupPlayer, b.lineupPlayer);
                         }
                     }
                     else
                     {
                         // Others sort by the numeric order of the position enum, with GetOrder
                         // breaking ties.
-                        int value = a.lineupPlayer.lineupPosition.CompareTo(b.lineupPlayer.lineupPosition);
-                        if (value == 0)
-                        {
-                            value = LineupOrderUtils.GetOrder(a.lineupPlayer.lineupOrder).CompareTo(LineupOrderUtils.GetOrder(b.lineupPlayer.lineupOrder));
-                        }
-                        return value;
+                        return ComparePositionThenOrder(a.lineupPlayer, b.lineupPlayer);
                     }
                 }
                 else
@@ -71,5 +91,20 @@
             }
         }
 
+        private static int CompareOrder(LineupPlayer a, LineupPlayer b)
+        {
+            return LineupOrderUtils.GetOrder(a.lineupOrder).CompareTo(LineupOrderUtils.GetOrder(b.lineupOrder));
+        }
+
+        private static int ComparePositionThenOrder(LineupPlayer a, LineupPlayer b)
+        {
+            int value = a.lineupPosition.CompareTo(b.lineupPosition);
+            if (value == 0)
+            {
+                value = CompareOrder(a, b);
+            }
+            return value;
+        }
+
     }
 }
